Secondary validation functions on a communication thread are all-or-nothing: once registered, a function runs on every pass until somebody removes it by hand, and it cannot take itself out while it is running. That is awkward for code that only wants to see one particular answer from the device. Please let callers register a secondary function that goes away by itself, either once it reports that it has seen what it wanted or after a time limit given in milliseconds. Functions registered the existing way must keep running on every pass, ahead of the temporary ones.

At present InvokeSecondaryValidationFunctions takes ValidationFuncSecondaryListLock and calls every entry of ValidationFuncSecondaryList with the thread object. The entries are plain Action delegates, so they have no way to say "I am done". For a permanent observer that is right. For someone waiting on a single reply it means the function is called again for every later pass, and its closure stays referenced by the list.

The obvious workaround is for the function to remove itself, and it fails. The lock is re-entrant, so the removal from inside the callback gets through, but the foreach then finds that the list has changed and throws InvalidOperationException when it moves on. The only safe route today is for another piece of code to keep the delegate, take the same lock later and remove it. Every caller with a short-lived interest would have to repeat that, including on the path where the answer never arrives.

I want the thread object to own that lifetime. A new method, AddTemporarySecondaryValidationFunction, takes a Func that returns bool, the same shape ValidationFunc already has, plus a timeout in milliseconds. Returning true means finished. The timeout is a required argument, because a function whose answer never comes would otherwise stay registered forever, which is the problem I am trying to get rid of. The deadline uses DateTime.UtcNow, as TimeLastStartOfUse and TimeLastSuccess do; a system clock adjustment can shift it slightly, which I accept for this purpose.

Changing the element type of ValidationFuncSecondaryList would be the more uniform design, but that field is public and DeviceUsbCommunicatorAsync adds to it directly under the public lock. So the temporary functions get their own private list, guarded by that same lock, and the existing list and its foreach stay as they are. Permanent functions run first in their usual order, and the temporary ones follow in the order they were registered.

The pass over the temporary list needs some care. A function that has just seen its reply may well register the next one, for instance to wait for a second answer. I therefore fix the number of entries to visit before the loop begins. New entries are only ever appended, so the current index stays valid, and a function added during a pass is first called on the following one. Without that bound, a function that returns true and registers itself again would be handed the same data repeatedly and the loop would never finish. An index loop also avoids the enumerator problem that makes self-removal fail in the foreach.

Take three passes where only the second carries the wanted answer. An Action in the existing list is called three times, and if it removes itself on the second pass, that pass throws. A temporary function returns false on the first pass, true on the second, and is not called on the third. For the time limit, take a function registered with 500 ms: a pass at 200 ms calls it, and if it returns false it stays; a pass at 600 ms drops it without calling it.

Some limits follow from this. Expiry is checked only during a pass, so with no incoming data an expired entry simply sits there until the next one, and nobody is told that it lapsed; a caller that blocks for the answer still needs its own wait. An exception from a temporary function propagates just as one from a permanent action does, and the entry remains until a later pass finishes or expires it. Since functions run while the lock is held, registering from another thread waits for the current pass, which is already the case for additions to the public list.

Tests should pin down that a function returning true is not called again, that one returning false is called on the next pass, that an expired one is never called, that registering from inside a callback neither throws nor runs the new function in the same pass, and that permanent actions still run every time and before the temporary ones. A timeout of 0 gives a deterministic expiry case, because the deadline has already been reached by the next pass.

@@ -23,6 +23,8 @@
         public Func<CommunicationThread, bool> ValidationFunc;
         public readonly List<Action<CommunicationThread>> ValidationFuncSecondaryList = new List<Action<CommunicationThread>>();
         public readonly object ValidationFuncSecondaryListLock = new object();
+        // guarded by ValidationFuncSecondaryListLock as well
+        private readonly List<TemporaryValidationFunc> _temporaryValidationFuncSecondaryList = new List<TemporaryValidationFunc>();
         public uint ByteCount;
         public DateTime TimeLastStartOfUse = DateTime.UtcNow;
         public DateTime TimeLastSuccess = DateTime.UtcNow;
@@ -38,6 +40,19 @@
             Thread.Start();
         }
 
+        /// <summary>
+        /// Registers a secondary validation function that is dropped once it returns true or timeoutMs has passed.
+        /// When registered from within a secondary validation function, it is first called on the next pass.
+        /// </summary>
+        public void AddTemporarySecondaryValidationFunction(Func<CommunicationThread, bool> validationFunc, int timeoutMs)
+        {
+            lock (ValidationFuncSecondaryListLock)
+            {
+                var expiresAt = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                _temporaryValidationFuncSecondaryList.Add(new TemporaryValidationFunc(validationFunc, expiresAt));
+            }
+        }
+
         public void InvokeSecondaryValidationFunctions()
         {
             lock (ValidationFuncSecondaryListLock)
@@ -45,6 +60,21 @@
                 foreach (var action in ValidationFuncSecondaryList)
                 {
                     action(this);
+                }
+
+                // Only visit the functions present now - they may register new ones while running
+                var index = 0;
+                for (var remaining = _temporaryValidationFuncSecondaryList.Count; remaining > 0; remaining--)
+                {
+                    var temporary = _temporaryValidationFuncSecondaryList[index];
+                    if (DateTime.UtcNow >= temporary.ExpiresAt || temporary.ValidationFunc(this))
+                    {
+                        _temporaryValidationFuncSecondaryList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
             }
         }
@@ -94,5 +124,17 @@
         {
             Dispose(false);
         }
+
+        private sealed class TemporaryValidationFunc
+        {
+            public readonly Func<CommunicationThread, bool> ValidationFunc;
+            public readonly DateTime ExpiresAt;
+
+            public TemporaryValidationFunc(Func<CommunicationThread, bool> validationFunc, DateTime expiresAt)
+            {
+                ValidationFunc = validationFunc;
+                ExpiresAt = expiresAt;
+            }
+        }
     }
 }
